The growth test for the Param screen only tries characters with points to spare, 12 against a price of 9 and 24 against 18. Nothing says what happens when a character has exactly the price or is one point short of it. The test also reads the remaining points and the MaxHP level only from the running game, so a growth that never reached the server would still pass. Cover both limits for Scout and Vanguard, and check that points and level are the same after a new start of the game. Every existing check must stay.

The growth theory makes a character through a raw client, gives it growth points, walks from the lobby through my room to the Param screen, and pays for a MaxHP growth. Its summary promises that the points shown are taken whether or not the growth succeeds, and that a growth dearer than the points left is refused and takes nothing. That is a rule about a threshold and about a payment, and the present rows and assertions pin both down only loosely.

The threshold comes first. The rows are a Scout with 12 points against a price of 9 and a Vanguard with 24 against 18. The Scout keeps 3 points and the Vanguard 6, so the accepted growth is always well above the price and the refused one well below it. Neither row touches the price itself, which is where a comparison between points and price goes wrong.

Suppose the screen refused a growth when the points are less than or equal to the price, instead of strictly less. For the Scout, 12 against 9 is still accepted, and 3 against a price of at least 9 is still refused, so both present rows are satisfied by the wrong rule. A Scout with exactly 9 points would be turned away, and no row would notice. The opposite slip, letting a growth through when one point is missing, is equally invisible, because no row ever has 8 points against 9.

The payment is the second weakness. Every final assertion reads growthPoint and baseStatus.maxHP from the data variable, which is the active character inside the running game. If the client lowered its own copy and the server never recorded the change, the Scout would show 3 points here and the theory would pass, while the player would find 12 again at the next login. For something a player pays for, the stored value is the one that matters.

For the accepting side I add one row per job to the existing theory, with the points equal to the price: 9 for the Scout and 18 for the Vanguard. The body already works from the points and the price, so these rows need no special branch. After the growth nothing is left, and the second attempt has to be refused with 0 points. I expect the screen to accept an exact payment, since the summary only calls a growth refused when it is dearer than the points left; the screen's own comparison still has to be checked against that reading.

The refusing side does not fit the same method. That body expects the first press to lead to a paid growth, and a character that is one point short never gets that far. Bending it with a condition on the points would leave a test with two stories in it. So the short case becomes its own theory, with a Scout at 8 points and a Vanguard at 17. It first checks that the price on the screen is exactly one more than the points, so that the case cannot quietly drift away from the limit if a price changes.

Both theories now need the same route to the Param screen, and both need the same refusal sequence. I move the route into OpenParamScreen, which takes the job and the points and returns the scene, with the raw client steps, the waits and their time limits as they are now. The refusal goes into AssertGrowthRefused, which takes the points and level that must survive. Copying either block would work, but two copies of a chain of screen waits tend to drift apart.

The refusal helper keeps every check of the present ending: the price is above the points held, the press leads to LevelUpError, OK returns to Main, and points and level are unchanged. I add one more, that the label for the current MaxHP still shows the level after the message is closed. With the one-short Scout this means 8 points, level 5 and a label reading 5 after the refusal.

To check what the server holds, I start the game again instead of asking the server through a second raw client. The title test already does this for a stored character, by resetting the engine loop and the singletons and logging in afresh, and its comment says that the title then loads what the server stored. That route exercises the loading a player depends on, and it needs no knowledge of how the stand-in lays out a character's growth.

AssertStoredGrowth does this in one place. It waits until the communication queue is empty, restarts, logs in, opens the lobby and fetches the active character anew. Fetching it anew is essential: the data reference taken before the restart belongs to the old session and would only repeat what the test already knows. The wait keeps the restart from cutting off a write that is still queued, which would otherwise look like a lost payment.

With the Scout at 12 points, the present ending sees 3 points in memory and stops. The new ending sees 3 in memory, restarts, and requires 3 again from the loaded character. If the spending had stayed in the client, the loaded value would be 12 and the assertion would fail. With the Scout at 9, the loaded value has to be 0, and with the Scout at 8 it has to be 8, together with MaxHP 5.

A growth may succeed or fail, and the theory accepts a level that is either the starting one or one higher. I keep that freedom and do not try to force the outcome. The level read after the growth is passed on to both the refusal check and the stored check, so whichever outcome occurs has to be the one that survives. The points do not depend on the outcome, as the summary already says that both cases pay.

The reset pair now stands in two tests, the title one and the one where another device makes a character, and the stored check would be a third. I give it the name RestartGame and use it in all three. It contains only the two resets and no login, because the second of those tests logs in with a changed host name while the others log in plainly. I leave RestartGame, OpenParamScreen and AssertStoredGrowth as instance methods, since the login and reset calls they use are so far made only from instance tests and are probably inherited from the base class.

What has to be pinned down at the end is small: exact payment is accepted, one point less is refused, a refusal changes nothing, and a new start agrees with the screen in every case. The cost is a second login and lobby for each growth row, which makes these cases slower, but I think that is fair for checking points that a player has earned. The summary of the growth theory also has to mention the exact payment and the new start, so that it still describes what the method proves.

@@ -20,8 +20,7 @@
 		Assert.Equal( PlayerData.Result.Success, PlayerData.instance.characterCreateResult );
 
 		// a new start of the game: the title logs in again and loads what the server stored
-		EngineLoop.Reset();
-		ResetSingletons();
+		RestartGame();
 		LogInToInformation();
 		AssertOnlyCharacter( "Stored", PlayerBaseParam.Job.Scout, false, 2 );
 
@@ -78,8 +77,7 @@
 		MakeCharacter( "Taken", PlayerBaseParam.Job.Vanguard );
 
 		// another device (another id) makes a character
-		EngineLoop.Reset();
-		ResetSingletons();
+		RestartGame();
 		LogInToInformation( () => OnlineBehaviour.Instance().clientHostName[0] ^= 1 );
 		Assert.Equal( 0, PlayerData.instance.createdCharacterCount );
 		OpenCharacterSelect();
@@ -158,29 +156,17 @@
 	/// <summary>
 	/// My room -> Param for a character of _job with _points growth points from its missions: MaxHP's up button
 	/// and OK take the points the screen shows (the job's own rate: a Vanguard pays too), whether the growth succeeds
-	/// or not; the next growth, dearer than the points left, is refused and takes nothing.
+	/// or not, down to the last point; the next growth, dearer than the points left, is refused and takes nothing.
+	/// A new start of the game reads the same points and level back from the server.
 	/// </summary>
 	[Theory]
 	[InlineData( PlayerBaseParam.Job.Scout, 5, 12, 9 )]
+	[InlineData( PlayerBaseParam.Job.Scout, 5, 9, 9 )]				// exactly the price
 	[InlineData( PlayerBaseParam.Job.Vanguard, 10, 24, 18 )]
+	[InlineData( PlayerBaseParam.Job.Vanguard, 10, 18, 18 )]		// exactly the price
 	public void AGrowthCostsWhatTheParamScreenShowsAndIsRefusedWhenPointsAreShort( PlayerBaseParam.Job _job, int _maxHP, int _points, int _need )
 	{
-		LogInToInformation( () => {
-			RawClient maker = new RawClient( OnlineBehaviour.Instance().clientHostName, "Grower", (int)_job );
-			Assert.Equal( 127, maker.Command( setComm_command.C_Cmake, 0 ) );
-			maker.client.ADD_GROWTH_POINT = _points;
-			maker.client.ADD_ITEM_ELEMENT = 0;
-			Assert.Equal( 127, maker.Command( setComm_command.C_Add_result, 0 ) );
-			maker.Close();
-		} );
-		OpenLobby();
-		Press<LobbySceneNGUI>( "OnPushButtonMyRoom" );
-		Wait( () => Application.loadedLevelName == "myRoom" && Find<MyRoomRootScene>() != null, 10, "my room" );
-		EngineLoop.Run( 2 );
-		Press<MyRoomRootScene>( "OnButtonParamPush" );
-		Wait( () => Find<MyRoomParamScene>() != null && Find<MyRoomParamScene>().m_state == MyRoomParamScene.State.Main, 10, "param" );
-
-		MyRoomParamScene scene = Find<MyRoomParamScene>();
+		MyRoomParamScene scene = OpenParamScreen( _job, _points );
 		CharacterData data = PlayerData.instance.ActiveCharacterData;
 		int hp = (int)GameConst.PlayerParamKind.MaxHP;
 		Assert.Equal( _maxHP.ToString(), scene.m_fontBefore[hp].text );
@@ -194,13 +180,23 @@
 		Assert.True( level == _maxHP || level == _maxHP + 1 );
 		Assert.Equal( level.ToString(), scene.m_fontBefore[hp].text );
 
-		Assert.True( int.Parse( scene.m_fontGrowthPoint[hp].text ) > data.growthPoint );
-		Press<MyRoomParamScene>( "OnButtonUpPushMaxHP" );
-		Wait( () => scene.m_state == MyRoomParamScene.State.LevelUpError, 5, "refusal" );
-		Answer( "OnOk" );
-		Wait( () => scene.m_state == MyRoomParamScene.State.Main, 5, "refusal closed" );
-		Assert.Equal( _points - need, data.growthPoint );
-		Assert.Equal( level, data.baseStatus.maxHP );
+		AssertGrowthRefused( scene, _points - need, level );
+		AssertStoredGrowth( _points - need, level );
+	}
+
+	/// <summary>
+	/// One point short of the first growth's price: it is refused, and neither the screen nor the server takes anything.
+	/// </summary>
+	[Theory]
+	[InlineData( PlayerBaseParam.Job.Scout, 5, 8 )]
+	[InlineData( PlayerBaseParam.Job.Vanguard, 10, 17 )]
+	public void AGrowthOnePointShortIsRefusedAndTakesNothing( PlayerBaseParam.Job _job, int _maxHP, int _points )
+	{
+		MyRoomParamScene scene = OpenParamScreen( _job, _points );
+		int hp = (int)GameConst.PlayerParamKind.MaxHP;
+		Assert.Equal( _points + 1, int.Parse( scene.m_fontGrowthPoint[hp].text ) );
+		AssertGrowthRefused( scene, _points, _maxHP );
+		AssertStoredGrowth( _points, _maxHP );
 	}
 
 	/// <summary>
@@ -244,6 +240,15 @@
 	//------------------------------------------------------------------
 
 	/// <summary>
+	/// Ends the running game for a new start, before its login; the server keeps what it stored.
+	/// </summary>
+	private void RestartGame()
+	{
+		EngineLoop.Reset();
+		ResetSingletons();
+	}
+
+	/// <summary>
 	/// Sends _handler to the object of the scene's T, as its NGUI button does.
 	/// </summary>
 	private static void Press<T>( string _handler ) where T : Component
@@ -260,6 +265,59 @@
 		Wait( () => Find<MessageWindowNGUI>() != null, 10, "message window" );
 		Find<MessageWindowNGUI>().gameObject.SendMessage( _handler, null );
 		EngineLoop.Run( 2 );
+	}
+
+	/// <summary>
+	/// Logs in with a character of _job that has _points growth points, and opens My room -> Param.
+	/// </summary>
+	private MyRoomParamScene OpenParamScreen( PlayerBaseParam.Job _job, int _points )
+	{
+		LogInToInformation( () => {
+			RawClient maker = new RawClient( OnlineBehaviour.Instance().clientHostName, "Grower", (int)_job );
+			Assert.Equal( 127, maker.Command( setComm_command.C_Cmake, 0 ) );
+			maker.client.ADD_GROWTH_POINT = _points;
+			maker.client.ADD_ITEM_ELEMENT = 0;
+			Assert.Equal( 127, maker.Command( setComm_command.C_Add_result, 0 ) );
+			maker.Close();
+		} );
+		OpenLobby();
+		Press<LobbySceneNGUI>( "OnPushButtonMyRoom" );
+		Wait( () => Application.loadedLevelName == "myRoom" && Find<MyRoomRootScene>() != null, 10, "my room" );
+		EngineLoop.Run( 2 );
+		Press<MyRoomRootScene>( "OnButtonParamPush" );
+		Wait( () => Find<MyRoomParamScene>() != null && Find<MyRoomParamScene>().m_state == MyRoomParamScene.State.Main, 10, "param" );
+		return Find<MyRoomParamScene>();
+	}
+
+	/// <summary>
+	/// Presses MaxHP's up button with too few points: refused, and _points and _level stay.
+	/// </summary>
+	private static void AssertGrowthRefused( MyRoomParamScene _scene, int _points, int _level )
+	{
+		CharacterData data = PlayerData.instance.ActiveCharacterData;
+		int hp = (int)GameConst.PlayerParamKind.MaxHP;
+		Assert.True( int.Parse( _scene.m_fontGrowthPoint[hp].text ) > data.growthPoint );
+		Press<MyRoomParamScene>( "OnButtonUpPushMaxHP" );
+		Wait( () => _scene.m_state == MyRoomParamScene.State.LevelUpError, 5, "refusal" );
+		Answer( "OnOk" );
+		Wait( () => _scene.m_state == MyRoomParamScene.State.Main, 5, "refusal closed" );
+		Assert.Equal( _points, data.growthPoint );
+		Assert.Equal( _level, data.baseStatus.maxHP );
+		Assert.Equal( _level.ToString(), _scene.m_fontBefore[hp].text );
+	}
+
+	/// <summary>
+	/// Starts the game anew and checks the growth points and MaxHP it loads from the server.
+	/// </summary>
+	private void AssertStoredGrowth( int _points, int _level )
+	{
+		Wait( () => OnlineBehaviour.Instance().getCommQueue() <= 0, 5 );
+		RestartGame();
+		LogInToInformation();
+		OpenLobby();
+		CharacterData data = PlayerData.instance.ActiveCharacterData;
+		Assert.Equal( _points, data.growthPoint );
+		Assert.Equal( _level, data.baseStatus.maxHP );
 	}
 
 	/// <summary>
